Code that holds a tray cooler slot as a number has to choose between Slot1Config, Slot2Config and Slot3Config by itself, and nothing here rejects a number like 0 or 4. TrayCooler should offer GetSlotConfig(int slotNumber), which returns the configuration accessor for slots 1 to 3 and refuses any other number with an ArgumentOutOfRangeException that reports the offending value. The existing slot properties must keep working.

The slot configurations are reachable only through properties with the slot number baked into the name. Slot3Config, for instance, builds a ParameterAccessor<string> on the literal key "Slot3Config". That is fine when the slot is known as the code is written, but a caller that loops over slots or receives a slot index has to translate the number itself. Every such translation needs its own answer for a number that matches no slot, and this class gives no help with that.

The risky case is a caller that composes the key from the number. With 3 it arrives at "Slot3Config", which is right. With 0, an easy slip for anyone counting from zero, it arrives at "Slot0Config", a key that none of the slot properties use. How ParameterAccessor treats an unknown key is something I would still have to check, but at best the failure probably appears later and says nothing about a slot number. The mapping belongs beside the properties, where the valid range is known.

I want GetSlotConfig to be a switch that returns the existing properties, not a method that formats a key. Formatting would be shorter, but it would need a separate range check and would state the key pattern a second time. With the switch, the valid numbers and the rejection sit in one place, and the literals stay in the properties. For bad numbers I prefer an exception to null or to falling back on the nearest slot: null only postpones the failure, and a fallback would let a caller read or change the configuration of the wrong slot. ArgumentOutOfRangeException carries the parameter name and the actual value, so the mistake can be read straight from the error.

With the new method, 3 gives the same kind of accessor as Slot3Config, bound to this instance and the same key. 0, 4 and -1 all throw, with slotNumber as the parameter name, the number passed in as the actual value, and a message saying that slots are numbered 1 to 3. I deliberately leave SlotCount out of it. The three keys exist as properties whatever the device reports, and refusing slot 3 because of a reported count would make the method stricter than the property it stands for. A comment inside the method says so, since a reader could reasonably expect the opposite.

Nothing changes for present callers: the properties keep their names, types and keys, and the proxy code that returns typeof(TrayCooler) is unaffected. The exception type needs the System namespace imported, and the header comment should mention the one member that takes an argument and can refuse it. A test should pin that 1, 2 and 3 each lead to the matching property's key, so that two swapped cases are caught, and that 0 and 4 throw with the right parameter name and actual value.

@@ -5,9 +5,12 @@
  * literal key, and the class declares no fields of its own. CreateUpdateObject asks the base for
  * an update object and converts it back to TrayCooler, so the same accessors apply to it. No
  * member relates one parameter to another, and each accessor covers only its own key.
+ * GetSlotConfig picks the slot configuration accessor for a slot number and rejects any number
+ * outside 1 to 3.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Base;
     using Base.ParameterFramework;
     using PalPlusApi;
@@ -98,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration accessor of the slot with the given number.
+        /// </summary>
+        /// <param name="slotNumber">The slot number, counted from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not 1, 2 or 3.
+        /// </exception>
+        public ParameterAccessor<string> GetSlotConfig(int slotNumber)
+        {
+            // The range follows the three slot keys of this class. SlotCount is not consulted, so
+            // a slot is accepted here whenever its property exists.
+            switch (slotNumber)
+            {
+                case 1:
+                    return Slot1Config;
+                case 2:
+                    return Slot2Config;
+                case 3:
+                    return Slot3Config;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "slotNumber",
+                        slotNumber,
+                        "Tray cooler slots are numbered 1 to 3.");
+            }
+        }
+
         public ParameterAccessor<double> ActualTemperature
         {
             get
